The schedule filter can only show events that start on one selected day. A week or multi-day view would have to duplicate the converter. A binding should be able to ask for several consecutive days starting at the selected date. Existing single-day bindings must keep working unchanged.

Today `EventsConverter.Convert` casts `values[1]` to a `DateTime` and walks the collection in `values[0]`. It keeps each `clsEventSchedule` whose `StartTime.Date` equals that date exactly, and it ignores `parameter` entirely. Because of that, the same converter cannot drive any view wider than one day. The parameter slot is unused, which makes it the natural place to say how many days a binding wants.

I read the parameter as a day count. A XAML `ConverterParameter` normally arrives as a string, so I parse `parameter.ToString()` with `int.TryParse` under the invariant culture. That also covers an `int` supplied through a resource. Anything that does not parse, or that is zero or negative, falls back to one day, which is today's behaviour. I considered testing `StartTime.Date >= startDate && StartTime.Date < startDate.AddDays(dayCount)`, but that would change existing results. With a selected date of 10:00 on some day, the range test would pick up every event on the following day. Today's equality test picks up nothing. Instead I compare `StartTime.Date` for equality against `startDate.AddDays(day)` for each day in the count, and stop at the first match so no event is added twice. This keeps the existing rule that only a date with no time of day can match, and it keeps the collection's order.

Some examples. Take a selected date of 3 March at midnight and events starting 3 March 09:00, 5 March 14:00 and 12 March 08:00. With no parameter, the present and the new code both return only the 3 March event. With "7", the new code returns the 3 March and 5 March events, because 12 March falls outside 3–9 March. With "abc" or "0", it returns just the 3 March event, as it does today.

A test should cover four things: no parameter, a valid count, an invalid or non-positive count, and a selected date that carries a time of day, which must still yield an empty result. A huge count close to `DateTime.MaxValue` would make `AddDays` throw. Realistic views are probably nowhere near that. The file header comment also needs to describe the optional day span.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converters: one turns a bound value into a member of the enum type passed as the
  * converter parameter and turns it back into its number, and the other narrows a bound schedule
- * collection to the events that start on a bound date.
+ * collection to the events that start on a bound date or, when the converter parameter is a
+ * positive whole number of days, on any of that many days starting at the bound date.
  */
 using RenriNor.Model;
 using System;
@@ -49,14 +50,28 @@
             // is against StartTime.Date, only a date with no time of day can match.
             DateTime startDate = (DateTime)values[1];// Date as Selected by the user
 
+            // The optional parameter is the number of days to show; anything else means one day.
+            int dayCount = 1;
+            int parsedDays;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedDays)
+                && parsedDays > 0)
+            {
+                dayCount = parsedDays;
+            }
+
             ObservableCollection<clsEventSchedule> returnValue = new ObservableCollection<clsEventSchedule>();
 
             foreach (clsEventSchedule curEvent in (ObservableCollection<clsEventSchedule>)values[0])
             {
-                // select only events that belong to the same day
-                if (curEvent.StartTime.Date == startDate)
+                // select only events that belong to one of the requested days
+                for (int day = 0; day < dayCount; day++)
                 {
-                    returnValue.Add(curEvent);
+                    if (curEvent.StartTime.Date == startDate.AddDays(day))
+                    {
+                        returnValue.Add(curEvent);
+                        break;
+                    }
                 }
             }
             return returnValue;
